A name deleted by mistake in the profile delete popup cannot be brought back there; the user has to leave the popup and redo every other deletion. Ctrl+Z should restore the names taken out by the latest delete, in their old order, and pressing it repeatedly should step further back.

The delete handler reads the selected index, copies the selection and goes on to take those names out of m_ListBox. Nothing records what the list held beforehand, so a wrong deletion is final as long as the popup is open. That matters because the caller takes del.RemainingProfiles as profile_names_to_keep, so a name lost by a slip is probably a profile lost.

I keep a stack of whole-list snapshots, pushed at the start of iptgButtonDelete_Click. Remembering only the removed names would be smaller, but I would then need their positions too, and a multiple selection can be scattered over the list. A full copy of a short list of names is cheap and brings back order and repeated names without extra bookkeeping. For the key I override ProcessCmdKey instead of using a key handler on the list box, because after a click on Delete the focus may well be on the button, and Ctrl+Z should work there too.

Take a list of Quiet, Game, Work with Game selected. Today a delete leaves Quiet, Work, and Ctrl+Z does nothing. With the change the snapshot Quiet, Game, Work is pushed first, and Ctrl+Z puts exactly that back. If Work is then Quiet's only companion and is deleted as well, the first Ctrl+Z gives Quiet, Work and the second gives all three.

A delete with nothing selected has index -1 and must not push, otherwise the next Ctrl+Z would appear to do nothing. With an empty stack the key goes on to the base class. After a restore no name is selected, so a stray Delete press cannot immediately take something out again. A test should pin down the restored order after a scattered multiple selection, two deletes undone in turn, and that an empty-selection delete does not use up an undo step.

@@ -17,6 +17,8 @@
     public IPTGButton iptgButtonOK;
     private System.Windows.Forms.ListBox m_ListBox;
     public IPTGButton iptgButtonDelete;
+    // The listed names as they were before each delete, the latest on top, for Ctrl+Z.
+    private readonly Stack<object[]> m_NamesBeforeDelete = new Stack<object[]>();
 
     public IPTGPopupDelete(System.Collections.ICollection profile_names) {
       InitializeComponent();
@@ -42,8 +44,24 @@
       }
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Handled for the whole popup, so it also works while the Delete button has the focus.
+      if (keyData == (Keys.Control | Keys.Z) && m_NamesBeforeDelete.Count > 0) {
+        m_ListBox.Items.Clear();
+        m_ListBox.Items.AddRange(m_NamesBeforeDelete.Pop());
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void iptgButtonDelete_Click(object sender, EventArgs e) {
       int index = m_ListBox.SelectedIndex;
+      // Without a selection nothing is deleted, so there is nothing to undo.
+      if (index >= 0) {
+        object[] names = new object[m_ListBox.Items.Count];
+        m_ListBox.Items.CopyTo(names, 0);
+        m_NamesBeforeDelete.Push(names);
+      }
       // Copies the selection first, because removing items changes SelectedItems while it is being
       // walked.
       System.Collections.ArrayList al = new System.Collections.ArrayList(m_ListBox.SelectedItems);
